The seed can only be asked about a cell whose full id the caller already has. Nothing tells a caller which areas the seed covers or which cells it holds for one of them, so a tool or seeding pass that wants to walk the world has to guess ids. Let callers find out both from the loaded index, without any cell file being read.

While the index is loaded, each cell gets a local id, `OblivionCellIds.Interior` for an interior area or `OblivionCellIds.Exterior` built from X and Y otherwise. That is combined with the area into a `FullCellId`, which becomes a key in the private `_fileByCell`. This map suits the question asked today, where the seeder passes one known id to `TryLoadCell`, but it does not suit the reverse question. The knowledge of what the seed contains is complete at that moment and then stays locked in a private field.

The cheapest idea is to expose the keys of `_fileByCell` directly. That gives a flat set in which a caller interested in one area has to filter every cell of the world, and a dictionary's key order is nothing to rely on. I prefer to group the ids by area while the loop already holds `areaId`, in a second private map, `_cellsByArea`. Two read-only members sit on top of it: `Areas` for the areas, and `CellsOf` for the ids of one area. Each id is the same value that goes into `_fileByCell`, so it can be handed straight to `TryLoadCell`. The price is one extra id per cell in memory, which is small next to the seed itself.

Take an exterior area 7 with cells at X 3, Y -1 and X 4, Y -1. At present both pairs end up as separate keys in `_fileByCell`, and a caller must already know the coordinates to reach them. With the grouping, `CellsOf(new AreaId(7))` returns those two ids in the order the index gives them. For an interior area 2 with one cell it returns a single id, the one made from `OblivionCellIds.Interior`.

Some edges need care. The index loop accepts the same area appearing twice as long as its cells differ, so the list is looked up first and created only when absent; otherwise a second appearance would start throwing. The `_fileByCell.Add` call stays ahead of the grouping, so a repeated area and cell pair still fails at the same call. An area with no cells never reaches the inner loop and is therefore missing from `Areas`, which the member's comment states. An unknown area gives an empty list instead of an exception, and with no index loaded both members are simply empty. `Areas` promises no order, because it is the key collection of a dictionary.

Tests should pin down that an exterior area returns its cells in index order, that an area split over two index records returns the cells of both, and that every returned id is accepted by `TryLoadCell`. They should also cover an unknown area and a snapshot without a seed. The lookup depends on `AreaId` comparing by value; this is probably so, since ids built afresh by callers are already matched as part of `FullCellId`, but a test that passes a newly made `AreaId` settles it.

@@ -58,9 +58,17 @@
 				var local = area.IsInterior
 					? OblivionCellIds.Interior
 					: OblivionCellIds.Exterior(cell.X!.Value, cell.Y!.Value);
+				var cellId = new FullCellId(areaId, local);
 				// Add throws on a repeated area and cell pair. For an interior area this means it
 				// can list only one cell.
-				_fileByCell.Add(new FullCellId(areaId, local), cell.File);
+				_fileByCell.Add(cellId, cell.File);
+				// The index may list an area more than once as long as the cells differ, so the
+				// cells are appended to what is already there.
+				if (!_cellsByArea.TryGetValue(areaId, out var areaCells)) {
+					areaCells = new List<FullCellId>();
+					_cellsByArea.Add(areaId, areaCells);
+				}
+				areaCells.Add(cellId);
 			}
 		}
 
@@ -107,6 +115,24 @@
 	}
 
 
+	/// <summary>
+	/// The areas for which the index lists at least one cell, in no particular order.
+	/// </summary>
+	public IReadOnlyCollection<AreaId> Areas => _cellsByArea.Keys;
+
+	/// <summary>
+	/// The cells the index lists for one area, in index order. The list is empty for an area the
+	/// seed does not cover. No cell file is read.
+	/// </summary>
+	public IReadOnlyList<FullCellId> CellsOf(AreaId areaId)
+	{
+		if (!_cellsByArea.TryGetValue(areaId, out var cells)) {
+			return Array.Empty<FullCellId>();
+		}
+
+		return cells;
+	}
+
 	/// <summary>Trade prices read from the client, by base form id.</summary>
 	public IReadOnlyList<ItemValueRecord> ItemValues => _itemValues;
 
@@ -145,6 +171,7 @@
 
 	private readonly ZipArchive _seed;
 	private readonly Dictionary<FullCellId, string> _fileByCell = new();
+	private readonly Dictionary<AreaId, List<FullCellId>> _cellsByArea = new();
 	private readonly Dictionary<uint, LeveledItemRecord> _leveledItemListById = new();
 	private readonly List<ItemValueRecord> _itemValues = new();
 	private readonly List<NpcTemplateRecord> _npcTemplates = new();
